The role each SharePoint group receives is fixed, so a site that wants, say, Programmadministratoren to contribute rather than only read has to patch the returned list itself. Let callers choose a different role for individual groups beforehand. Without such a choice, the result must stay as it is.

GetGroupPermissions assigns each role type as a literal. The comment at its top states the mapping: Administratoren gets Administrator, Lehrer and Netzwerkadministratoren get Contributor, everyone else gets Reader. The last entry, Programmadministratoren, is set to SPRoleType.Reader and added to Groups. Nothing on the instance lets a caller influence that, so a site with slightly different needs has to search the returned list by name and overwrite RoleType after the fact.

I want the choice to live on the instance that builds the list. A small dictionary keyed by group name holds the chosen roles, and a public SetRoleType method fills it. Once the last group is added, the chosen roles are written over the defaults. This keeps the literals as readable defaults and avoids threading a lookup through every assignment. A parameter on GetGroupPermissions would also work, but it would push a collection onto callers who only want to change one group. The mapping comment has to say that its roles now hold only when nothing else was chosen.

The loop runs over the chosen roles first and the groups second. With no choices it never touches an entry, so existing callers get the same roles, even if they have put unusual items into the returned list, which is the field itself. Because that list is kept, a later call also applies the choices to matching entries already in it. Names are compared exactly, so a misspelt or differently cased name changes nothing; the method's summary says so. Choosing twice for one group keeps the latest role.

Today Programmadministratoren always comes back as Reader. After SetRoleType("Programmadministratoren", SPRoleType.Contributor) it comes back as Contributor, while SetRoleType("programmadministratoren", SPRoleType.Contributor) leaves it at Reader. A test should pin down both cases, check that the other groups keep their roles and order, and confirm that an instance without any choice returns the documented defaults.

@@ -22,6 +22,18 @@
         /// </summary>
         List<GroupInfo> Groups = new List<GroupInfo>();
 
+        // Role types chosen through SetRoleType, keyed by group name.
+        Dictionary<string, SPRoleType> RoleOverrides = new Dictionary<string, SPRoleType>();
+
+        /// <summary>
+        /// Chooses the role type a group gets from the next GetGroupPermissions call on, instead
+        /// of its default. The name must match exactly; a name that matches no group has no effect.
+        /// </summary>
+        public void SetRoleType(string groupName, SPRoleType roleType)
+        {
+            RoleOverrides[groupName] = roleType;
+        }
+
         /// <summary>
         /// Gets the group permissions.
         /// </summary>
@@ -30,7 +42,7 @@
         {
             // Fixed set of SharePoint groups, each mapped to one built-in SPRoleType.
             // Administratoren gets Administrator, Lehrer and Netzwerkadministratoren get
-            // Contributor, and all others get Reader.
+            // Contributor, and all others get Reader, unless SetRoleType chose another role.
             GroupInfo myGroup = new GroupInfo();
             // Each entry is a separate GroupInfo object, so changing one item in the returned list
             // never changes another item.
@@ -93,6 +105,16 @@
             myGroup11.RoleType = SPRoleType.Reader;
             Groups.Add(myGroup11);
 
+            // Roles chosen through SetRoleType replace the defaults above.
+            foreach (KeyValuePair<string, SPRoleType> roleOverride in RoleOverrides)
+            {
+                foreach (GroupInfo groupInfo in Groups)
+                {
+                    if (groupInfo.GroupName == roleOverride.Key)
+                        groupInfo.RoleType = roleOverride.Value;
+                }
+            }
+
             // The method returns the field itself, not a copy, so a caller that adds or removes
             // items changes the list this instance appends to on its next call.
             return Groups;
